In the cabinet top view, the horizontal slots do not always match the configured closed panels and cable entries. When both the main and component areas have items, the slot height follows the component area alone, while the number of slots shown follows whichever area has more, so the slots can run far past the top area. The third cable entry disappears at four or more entries, and the seventh slot disappears above seven items. Slots shown should always fit the top area, and higher counts should never hide a shape. Both depth layouts need this.

The horizontal part of this drawing makes two decisions from the same four counts: how high a slot is, and how many slots are shown. Each area has a sum of closed panels and cable entries, one for the main area and one for the component area. The height is rectangleTop.Height divided by a sum, and the visibility of each slot compares the sums with that slot's index. The drawing only makes sense if both decisions rest on the same number, and today they do not.

The height is settled by two blocks that run one after the other. The first divides by the main sum when it is at least 1. The second divides by the component sum when that is at least 1, and overwrites what the first one wrote. Whenever both areas have items, the component area decides the height, whether it is the larger or the smaller of the two.

The visibility works differently. Slots two to six appear when either sum reaches their index, because the two comparisons are joined with OR. In effect the larger sum decides how many slots are shown. When the main area has more items than the component area, the drawing shows the main area's number of slots at the component area's height.

Take a horizontal layout with four closed panels and one cable entry in the main area, and one of each in the component area. The sums are 5 and 2, and rectangleTop is 675 high. The height first becomes 135 and is then overwritten with 337.5. Five slots are visible, so together they need 1687.5, two and a half times the space they are meant to divide. With one shared count the divisor is 5, the height stays at 135, and the five slots add up to exactly 675.

With the areas swapped, sums of 2 and 5, the present code already gives 135 and five visible slots, and the new code gives the same. That explains why the fault is easy to miss: it depends on which area has more items. A layout with items in only one area is unaffected as well, since the larger of a sum and zero is that sum.

The second mismatch lies in the equality checks. The third cable entry shows only when one of the entry counts is exactly 3, and the seventh slot only when one of the sums is exactly 7. Every other threshold is greater-or-equal. With three closed panels and four entries in the main area and nothing in the component area, seven slots appear at about 96.43 each, but only the first two entry drawings do. Going from three entries to four makes a shape vanish, which nobody reading the picture would expect. With greater-or-equal, the third drawing stays.

I want the larger sum as the single slot count, used for both height and visibility. The alternative is to keep the component area's priority and let it decide the visibility too. That would also make the slots fit, but it would drop main-area slots that are shown today: in the 5 and 2 example, three of them would disappear. Taking the larger sum keeps every slot that is currently shown and corrects only its size, so it is the gentler choice.

Adding the two sums together is another possibility, but the existing visibility conditions do not treat the areas as stacked one after the other. They overlay them on the same slots. A combined total would change how many slots appear in layouts that look right today, which goes beyond the mismatch I am fixing.

The count belongs in one small helper, with a second one for the larger of the two entry counts. The depth 800 and depth 1000 layouts repeat the same arithmetic, and writing the comparison out in each of them would invite the two to drift apart. I do not fold the whole slot layout into a common method, though. That would move a long run of order-dependent position assignments for no visible gain. The comment on the depth 1000 layout does need to say that the counts are now shared, while other common steps must still be changed in both places.

Sums above seven need a decision, because there are only seven slot shapes. At a sum of 8 the present code computes 84.375 per slot and shows six of them, covering 506.25. With the seventh slot kept visible, seven of them cover 590.625 and one slot's height remains empty at the bottom. I could cap the divisor at seven so that the slots fill the area, but then each would be drawn larger than its real share. I prefer the true proportion, with the missing eighth slot left as a gap.

The zero case stays guarded. When both sums are zero the division must not run, and the present code then leaves the group's visibility and the slot height as they were. I keep that behaviour: the block still runs only from a count of 1. Inside that guard the visibility is always true, so I can assign it directly instead of repeating the comparison. The slots themselves are hidden at zero through their own thresholds, exactly as now.

The direction check also stays as it is. One horizontal area is enough to enter the branch, and the sums of both areas count even if the other one is not horizontal. The visibility conditions already ignore direction, so using both sums for the height is consistent with them. Whether a vertical area should contribute slots to a horizontal layout is a separate question about the product, and I do not want to settle it as a side effect.

The cable entry halves and the chained slot positions are derived from the first slot's height, so they follow the corrected value without changes of their own. In the 5 and 2 example, a half is (135 - 40) / 2 = 47.5 high instead of 148.75. The class's configuration code calls the two layout methods without arguments, and their names and signatures stay the same. The counts are most likely plain integers, given how they are added and compared, so integer return types suit the helpers.

A test should run both depth layouts with sums of 5 and 2, then 2 and 5, and expect a first-slot height of 135 with five slots visible each time. It should check that entry counts of 3 and 4 both show the third entry drawing while 2 does not, and that sums of 7 and 8 both show the seventh slot while 6 does not. One more case with both sums at zero should confirm that no division takes place and that no slot is shown.

@@ -5,6 +5,7 @@
  * differ only in where groupCabinet is placed and whether groupDepth1000 is shown. Each fixes the
  * inner outline at 775 high, derives the door, hole plates, flanges, multipart and top-panel
  * shapes from it, then splits rectangleTop into up to seven equal slots stacked top to bottom.
+ * The number of slots is the larger of the two areas' sums of closed panels and cable entries.
  * Each slot is positioned from the one above it, so the assignments must run in their written
  * order.
  */
@@ -14,6 +15,26 @@
 
     public partial class TopViewCabinet:Configurator.Business.AssemblyPlan.EngineeringElementPicture
     {
+       /// <summary>
+       /// Number of slots that rectangleTop is split into: the larger of the two areas' sums of
+       /// closed panels and cable entries. Slot height and slot visibility both use this number,
+       /// so the slots shown in a horizontal layout fit into rectangleTop.
+       /// </summary>
+       private int GetHorizontalSlotCount()
+       {
+           int mainAreaCount = closedPanelsCount + cableEntryCount;
+           int componentAreaCount = closedPanelsComponentAreaCount + cableEntryComponentAreaCount;
+           return System.Math.Max(mainAreaCount, componentAreaCount);
+       }
+
+       /// <summary>
+       /// Number of cable entries to draw in the slots: the larger of the two areas' entry counts.
+       /// </summary>
+       private int GetHorizontalCableEntryCount()
+       {
+           return System.Math.Max(cableEntryCount, cableEntryComponentAreaCount);
+       }
+
        /// <summary>
        /// Runs the shared layout with groupCabinet pinned to the top of rectangleBounds and the
        /// groupDepth1000 shapes hidden. It returns nothing, and any shape it does not touch keeps
@@ -73,27 +94,21 @@
             rectangleTopPanel.Height = rectangleSize.Height - 115;
             rectangleTopPanel.Left = rectangleSize.Left + 57.5f;
 
+            // slotCount sets the slot height here and the slot visibility at the end of the method,
+            // so the two always agree.
+            int slotCount = GetHorizontalSlotCount();
             // Either area being horizontal is enough to enter this branch; string == is an exact,
             // case-sensitive comparison, so any other value, null included, goes to the else
             // branch.
             if (cableEntryDirection == "horizontal" || cableEntryDirectionComponentArea == "horizontal")
             {
-                // A zero sum skips the division, so 675 is never divided by zero; three panels and
-                // entries give slots of 675 / 3 = 225.
-                if ((closedPanelsCount + cableEntryCount) >= 1)
+                // The area with more items sets the height: sums of 5 and 2 give 675 / 5 = 135,
+                // whichever area has the 5. If both sums are 0, the division is skipped, and
+                // groupAdjHorizontal and rectangleAdjH1 keep their earlier values.
+                if (slotCount >= 1)
                 {
-                    groupAdjHorizontal.Visible = ((closedPanelsCount + cableEntryCount) >= 1);
-                    rectangleAdjH1.Height = rectangleTop.Height / (closedPanelsCount + cableEntryCount);
-                }
-                // The component-area sum runs second and overwrites the visibility and the slot
-                // height whenever it is at least 1, so it wins when both areas have items: a main
-                // sum of 2 and a component sum of 5 give 675 / 5 = 135. If both sums are 0,
-                // neither block runs, and groupAdjHorizontal and rectangleAdjH1 keep their earlier
-                // values.
-                if ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 1)
-                {
-                    groupAdjHorizontal.Visible = ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 1);
-                    rectangleAdjH1.Height = rectangleTop.Height / (closedPanelsComponentAreaCount + cableEntryComponentAreaCount);
+                    groupAdjHorizontal.Visible = true;
+                    rectangleAdjH1.Height = rectangleTop.Height / slotCount;
                 }
             }
             else //vertical
@@ -139,33 +154,32 @@
             rectangleAdjH6.Top = rectangleAdjH5.Top + rectangleAdjH5.Height;
             rectangleAdjH7.Height = rectangleAdjH1.Height;
             rectangleAdjH7.Top = rectangleAdjH6.Top + rectangleAdjH6.Height;
-            // An entry drawing appears when either area's entry count reaches its index; a main
-            // count of 1 and a component count of 2 show the first two.
-            groupAdjHCableEntry1.Visible = ((cableEntryCount >= 1) || (cableEntryComponentAreaCount >= 1));
-            groupAdjHCableEntry2.Visible = ((cableEntryCount >= 2) || (cableEntryComponentAreaCount >= 2));
-            // The third entry uses equality, so it shows only when a count is exactly 3; a count
-            // of 4 hides it.
-            groupAdjHCableEntry3.Visible = ((cableEntryCount == 3) || (cableEntryComponentAreaCount == 3));
-
-            // A slot shows when either area's combined sum reaches its index, so a sum of n
-            // reveals the first n slots; the seventh needs exactly 7, so a sum of 8 shows slots
-            // one to six.
-            rectangleAdjH7.Visible = ((closedPanelsCount + cableEntryCount) == 7) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) == 7);
-            rectangleAdjH6.Visible = ((closedPanelsCount + cableEntryCount) >= 6) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 6);
-            rectangleAdjH5.Visible = ((closedPanelsCount + cableEntryCount) >= 5) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 5);
-            rectangleAdjH4.Visible = ((closedPanelsCount + cableEntryCount) >= 4) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 4);
-            groupAdjH3.Visible = ((closedPanelsCount + cableEntryCount) >= 3) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 3);
-            groupAdjH2.Visible = ((closedPanelsCount + cableEntryCount) >= 2) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 2);
-            // Visibility joins both sums with OR, while the slot height above comes from a single
-            // sum: the component area's whenever it is nonzero.
-            groupAdjH1.Visible = ((closedPanelsCount + cableEntryCount) >= 1) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 1);
+            // An entry drawing appears when the larger entry count reaches its index; a main count
+            // of 1 and a component count of 2 show the first two.
+            int entryCount = GetHorizontalCableEntryCount();
+            groupAdjHCableEntry1.Visible = (entryCount >= 1);
+            groupAdjHCableEntry2.Visible = (entryCount >= 2);
+            // There is no fourth entry drawing, so a count of 4 or more shows all three.
+            groupAdjHCableEntry3.Visible = (entryCount >= 3);
+
+            // A slot shows when slotCount reaches its index, so a count of n reveals the first n
+            // slots. There is no eighth slot: a count of 8 shows all seven at an eighth of
+            // rectangleTop each and leaves the last eighth empty.
+            rectangleAdjH7.Visible = (slotCount >= 7);
+            rectangleAdjH6.Visible = (slotCount >= 6);
+            rectangleAdjH5.Visible = (slotCount >= 5);
+            rectangleAdjH4.Visible = (slotCount >= 4);
+            groupAdjH3.Visible = (slotCount >= 3);
+            groupAdjH2.Visible = (slotCount >= 2);
+            groupAdjH1.Visible = (slotCount >= 1);
 
 
         }
        /// <summary>
        /// Same steps as the other method, except that groupCabinet is placed 200 below
-       /// groupDepth1000's top and groupDepth1000 is shown. A change to a shared step must be made
-       /// in both methods to keep the two layouts alike.
+       /// groupDepth1000's top and groupDepth1000 is shown. The slot and entry counts come from
+       /// common helpers; a change to any other shared step must be made in both methods to keep
+       /// the two layouts alike.
        /// </summary>
        private void UpdateDepht1000()
        {
@@ -207,19 +221,15 @@
            rectangleTopPanel.Height = rectangleSize.Height - 115;
            rectangleTopPanel.Left = rectangleSize.Left + 57.5f;
 
-           // Same rule as in the other method: a nonzero component-area sum overrides the main
-           // sum, and with both at zero the slot height stays as set by an earlier call.
+           // Same rule as in the other method: the area with more items sets the slot height, and
+           // with both sums at zero the height stays as set by an earlier call.
+           int slotCount = GetHorizontalSlotCount();
            if (cableEntryDirection == "horizontal" || cableEntryDirectionComponentArea == "horizontal")
            {
-               if ((closedPanelsCount + cableEntryCount) >= 1)
+               if (slotCount >= 1)
                {
-                   groupAdjHorizontal.Visible = ((closedPanelsCount + cableEntryCount) >= 1);
-                   rectangleAdjH1.Height = rectangleTop.Height / (closedPanelsCount + cableEntryCount);
-               }
-               if ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 1)
-               {
-                   groupAdjHorizontal.Visible = ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 1);
-                   rectangleAdjH1.Height = rectangleTop.Height / (closedPanelsComponentAreaCount + cableEntryComponentAreaCount);
+                   groupAdjHorizontal.Visible = true;
+                   rectangleAdjH1.Height = rectangleTop.Height / slotCount;
                }
            }
            else //vertical
@@ -253,19 +263,20 @@
            rectangleAdjH6.Top = rectangleAdjH5.Top + rectangleAdjH5.Height;
            rectangleAdjH7.Height = rectangleAdjH1.Height;
            rectangleAdjH7.Top = rectangleAdjH6.Top + rectangleAdjH6.Height;
-           groupAdjHCableEntry1.Visible = ((cableEntryCount >= 1) || (cableEntryComponentAreaCount >= 1));
-           groupAdjHCableEntry2.Visible = ((cableEntryCount >= 2) || (cableEntryComponentAreaCount >= 2));
-           groupAdjHCableEntry3.Visible = ((cableEntryCount == 3) || (cableEntryComponentAreaCount == 3));
-
-           // The same thresholds apply here: slots one to six show at greater-or-equal counts,
-           // while the seventh slot and the third entry show only at exact counts.
-           rectangleAdjH7.Visible = ((closedPanelsCount + cableEntryCount) == 7) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) == 7);
-           rectangleAdjH6.Visible = ((closedPanelsCount + cableEntryCount) >= 6) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 6);
-           rectangleAdjH5.Visible = ((closedPanelsCount + cableEntryCount) >= 5) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 5);
-           rectangleAdjH4.Visible = ((closedPanelsCount + cableEntryCount) >= 4) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 4);
-           groupAdjH3.Visible = ((closedPanelsCount + cableEntryCount) >= 3) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 3);
-           groupAdjH2.Visible = ((closedPanelsCount + cableEntryCount) >= 2) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 2);
-           groupAdjH1.Visible = ((closedPanelsCount + cableEntryCount) >= 1) || ((closedPanelsComponentAreaCount + cableEntryComponentAreaCount) >= 1);
+           int entryCount = GetHorizontalCableEntryCount();
+           groupAdjHCableEntry1.Visible = (entryCount >= 1);
+           groupAdjHCableEntry2.Visible = (entryCount >= 2);
+           groupAdjHCableEntry3.Visible = (entryCount >= 3);
+
+           // The same thresholds apply here: every slot and every entry drawing shows once its
+           // count reaches the index, and stays visible at higher counts.
+           rectangleAdjH7.Visible = (slotCount >= 7);
+           rectangleAdjH6.Visible = (slotCount >= 6);
+           rectangleAdjH5.Visible = (slotCount >= 5);
+           rectangleAdjH4.Visible = (slotCount >= 4);
+           groupAdjH3.Visible = (slotCount >= 3);
+           groupAdjH2.Visible = (slotCount >= 2);
+           groupAdjH1.Visible = (slotCount >= 1);
       
 
        }
